Decoding dense bitonal pages is slower than it needs to be. For every mode code in a Group 4 row, the search for the reference change starts again at the left edge, so a halftone row with thousands of colour changes costs roughly the square of that number. Painting then sets each pixel on its own, even across a blank row. Decoding time should grow with the number of colour changes and output bytes in a row. Every decoded byte must stay exactly as it is today, including for damaged streams, and callers must not need to change anything.

The Group 4 path asks for b1 and b2 once per mode code, just before it reads the mode. FindChanging answers by setting i to 0 and stepping over every reference boundary that is not greater than a0. Nothing is remembered between two calls in the same row, so each call repeats all the steps of the previous one and then adds a few.

That is harmless on a text row with a dozen changes, but it hurts on dithered images. Take a reference row of 16 columns that changes every two pixels, so its list is 2, 4, 6 and so on up to 16 plus the two edge sentinels, and a coded row that repeats it with a zero offset each time. The eight searches step over 0, 1, 2 up to 7 boundaries, 28 in total. At 4960 columns with the same pattern there are 2480 changes, and the total becomes 3,073,960 steps for one row.

The second cost sits in WriteRuns. It works out which colour has to be set and then loops over x, OR-ing one bit per pixel into row[x >> 3]. A blank white row of 1728 columns with blackIs1 false therefore does 1728 separate read-modify-write operations to produce 216 bytes of 0xFF. The tail after the last boundary uses the same kind of loop.

Both costs belong to one job, turning a coded row into packed bytes, and both have the same remedy: use the order that the data already has. The boundary search can continue where it stopped, and a painted run can be handled as a span of bytes with a partial byte at each end. These decoders serve TIFF, PDF, JBIG2 and PostScript input, so full-page scans are probably the common case and the gain is worth having here.

For the search I want a small private struct, ReferenceCursor, created once per row in DecodeTwoDLine. It holds the reference list, the column count, the index of the first boundary greater than the last a0, and that a0 itself. Every boundary before the index is at most the old a0, so when a0 stays or grows, none of them can become the answer. Continuing from the index then gives the same first match as starting from zero, and this holds even if the list is not sorted.

The parity step must not be stored. Today, if the index parity does not match the current colour, i moves one further before b1 and b2 are read. If the cursor kept that extra step, the next search could begin beyond a boundary that still qualifies. So the struct keeps the unadjusted position in _index and applies the parity step to a local copy.

The delicate case is an a0 that moves left. A valid row never does this, but a damaged one can, because a vertical mode adds a signed offset to b1. Take a reference of 6, 8, 16, 16, 16 with 16 columns, a0 at 6 and black as the current colour. The search gives b1 as 8, and an offset of -3 puts a0 at 5 with white as the colour. The present search starts again and finds b1 as 6 and b2 as 8.

A cursor that only ever moves forward would still stand at index 1 there, take the parity step to index 2 and answer 16 for b1. The output of a damaged stream would then differ from today's. I therefore reset the index to 0 whenever a0 is smaller than at the last call. I prefer this to walking backwards, because walking back is only right for a sorted list, and a damaged row can leave an unsorted list as the next reference. The reset repeats today's scan exactly and costs nothing on valid data.

A binary search over the list would also remove the quadratic growth, but it needs sorted boundaries for the same reason, and it would still do a full search for each code when the answer is normally one or two entries away. The cursor is both cheaper and safer. Passing an index by reference into the static method would work too, but then the caller has to carry two loose values that are only meaningful together.

With the cursor, the 16-column example takes 7 steps instead of 28, and the 4960-column row takes 2479 instead of about three million. The answers are unchanged: for a reference of 3, 7, 10, 10, white at a0 = -1 still gives 3 and 7, and black at a0 = 3 still gives 7 and 10. An index past the end of the list still falls back to columns.

For painting I add SetPixels, which takes a start and an exclusive end. It builds one mask for the first byte and one for the last, combines them if both ends share a byte, and otherwise fills the bytes between them with 0xFF. For runs 3, 7, 10 over 10 columns with blackIs1, pixels 3 to 6 give the masks 0x1F and 0xFE, hence 0x1E, and the second byte stays 0x00, as it does now. With blackIs1 false, the spans 0 to 3 and 7 to 10 give 0xE1 and 0xC0, again the same as the pixel loop.

The helper needs a non-empty span, since it derives the last byte from end - 1. Both call sites guarantee that: the loop only paints when end is greater than prev, and the tail only when prev is less than columns. The end never exceeds columns, so the last byte lies inside the row and the unused padding bits stay 0. I limit the last mask to eight bits before the cast, so the result does not depend on the project's overflow setting. The repeated colour test becomes one value, painted, worked out before the loop.

I keep a fresh row array for each call. Reusing one buffer would save allocations, but it is only right if BudgetWriter copies what it is given, and that still has to be checked. The saving is small compared with the two loops, and getting it wrong would corrupt every row, so it stays out of this work. The two edge sentinels after each row also stay as they are; only the comment beside them should now speak of the cursor.

Tests should pin down that the bytes are equal, not how fast they arrive. Useful cases are a dense alternating row followed by rows that repeat it or shift it by a pixel, a row that uses pass mode, and a damaged row whose vertical offset takes a0 to the left. For painting, runs that start and end at every position within a byte, a run inside one byte, one that ends on a byte boundary and a width that is not a multiple of 8 cover the masks, each with both values of blackIs1. A plain pixel-by-pixel painter in the test can serve as the reference.

@@ -4,6 +4,8 @@
  * packs that list MSB first into (columns + 7) / 8 bytes and hands them to a BudgetWriter built
  * from maxDecodedBytes. The one-dimensional path decodes every row on its own. The Group 4 path
  * decodes each row against the previous row's boundary list, swapping two lists between rows.
+ * A ReferenceCursor moves through that previous list once per row, and SetPixels paints each run
+ * by whole bytes, so the work per row follows the number of boundaries and output bytes.
  * Decoding stops after options.Rows rows, at end of input or at a row that fails, and returns the
  * rows written up to then.
  */
@@ -132,7 +134,7 @@
             }
 
             WriteRuns(currentLine, columns, lineBytes, options.BlackIs1, output);
-            // Two edge sentinels let FindChanging on the next row find b1 and b2 after the last
+            // Two edge sentinels let the next row's ReferenceCursor find b1 and b2 after the last
             // real change.
             currentLine.Add(columns);
             currentLine.Add(columns);
@@ -150,12 +152,14 @@
     /// <summary>
     /// a0 = -1 stands for the imaginary white pixel before the row. Pass moves a0 to b2 and adds no
     /// boundary. Horizontal adds two boundaries and keeps the colour. Vertical adds one boundary at
-    /// b1 + offset and flips the colour.
+    /// b1 + offset and flips the colour. A valid row only ever moves a0 to the right, so a single
+    /// ReferenceCursor serves all lookups of the row.
     /// </summary>
     private static bool DecodeTwoDLine(BitReader r, List<int> reference, List<int> current, int columns)
     {
         var a0 = -1;
         var color = 0; // Farbe der aktuellen Läufe: 0 weiß, 1 schwarz
+        var cursor = new ReferenceCursor(reference, columns);
         var guard = 0;
 
         while (a0 < columns)
@@ -165,7 +169,7 @@
                 return false;
             }
 
-            var (b1, b2) = FindChanging(reference, a0, color, columns);
+            var (b1, b2) = cursor.FindChanging(a0, color);
             var mode = r.ReadMode();
             switch (mode)
             {
@@ -216,31 +220,72 @@
     }
 
     /// <summary>
-    /// Even indexes in the boundary list are changes to black, and odd indexes are changes to
-    /// white. Example: reference [3, 7, 10, 10] with a0 = -1 and white gives b1 = 3, b2 = 7; with
-    /// a0 = 3 and black it gives b1 = 7, b2 = 10.
-    /// </summary>
-    private static (int B1, int B2) FindChanging(List<int> reference, int a0, int color, int columns)
-    {
-        // Kodierte Farbwechsel-Liste der Referenzzeile: b1 > a0, Farbe an b1 = gegenteilig zu color, b2 danach.
-        var i = 0;
-        while (i < reference.Count && reference[i] <= a0)
-        {
-            i++;
-        }
-
-        // i zeigt auf den ersten b1 > a0; die Index-Parität muss der aktuellen Farbe entsprechen (Paritätsregel)
-        var expectedColorAtB1 = color != 0 ? 1 : 0;
-        // On a parity mismatch, the next boundary is the first change of the required kind.
-        if ((i & 1) != expectedColorAtB1)
-        {
-            i++;
+    /// Finds b1 and b2 in the reference row while one row is decoded. The position is kept between
+    /// lookups, so a row whose a0 only moves right passes each reference boundary once.
+    /// </summary>
+    private struct ReferenceCursor
+    {
+        private readonly List<int> _boundaries;
+        private readonly int _columns;
+
+        // Index of the first boundary greater than _lastA0, without the parity step.
+        private int _index;
+        private int _lastA0;
+
+        public ReferenceCursor(List<int> boundaries, int columns)
+        {
+            _boundaries = boundaries;
+            _columns = columns;
+            _index = 0;
+            _lastA0 = -1;
+        }
+
+        /// <summary>
+        /// Even indexes in the boundary list are changes to black, and odd indexes are changes to
+        /// white. Example: reference [3, 7, 10, 10] with a0 = -1 and white gives b1 = 3, b2 = 7;
+        /// with a0 = 3 and black it gives b1 = 7, b2 = 10.
+        /// </summary>
+        public (int B1, int B2) FindChanging(int a0, int color)
+        {
+            // Kodierte Farbwechsel-Liste der Referenzzeile: b1 > a0, Farbe an b1 = gegenteilig zu color, b2 danach.
+            MoveTo(a0);
+
+            // _index zeigt auf den ersten b1 > a0; die Index-Parität muss der aktuellen Farbe entsprechen (Paritätsregel)
+            var i = _index;
+            var expectedColorAtB1 = color != 0 ? 1 : 0;
+            // On a parity mismatch, the next boundary is the first change of the required kind. The
+            // step stays local, because the skipped boundary can still matter to the next lookup.
+            if ((i & 1) != expectedColorAtB1)
+            {
+                i++;
+            }
+
+            return (BoundaryAt(i), BoundaryAt(i + 1));
+        }
+
+        /// <summary>
+        /// Every boundary before _index is at most _lastA0, so the search can go on from there as
+        /// long as a0 does not move left.
+        /// </summary>
+        private void MoveTo(int a0)
+        {
+            // Only a damaged row moves a0 left. Its boundaries may be out of order as well, so the
+            // search starts over instead of stepping back.
+            if (a0 < _lastA0)
+            {
+                _index = 0;
+            }
+
+            _lastA0 = a0;
+            while (_index < _boundaries.Count && _boundaries[_index] <= a0)
+            {
+                _index++;
+            }
         }
 
         // Indexes past the list end fall back to the right edge.
-        var b1 = i < reference.Count ? reference[i] : columns;
-        var b2 = i + 1 < reference.Count ? reference[i + 1] : columns;
-        return (b1, b2);
+        private readonly int BoundaryAt(int index) =>
+            index < _boundaries.Count ? _boundaries[index] : _columns;
     }
 
     private static int VerticalOffset(CcittMode mode) => mode switch
@@ -258,13 +303,14 @@
     /// <summary>
     /// Sets bits for black pixels when blackIs1 is true and for white pixels otherwise, leaving the
     /// other colour as 0. Example: blackIs1 with runs [3, 7, 10] over 10 columns sets pixels 3 to
-    /// 6, giving 0x1E, 0x00.
+    /// 6, giving 0x1E, 0x00. Each run of the painted colour goes to SetPixels as one span.
     /// </summary>
     private static void WriteRuns(List<int> runs, int columns, int lineBytes, bool blackIs1, BudgetWriter output)
     {
         var row = new byte[lineBytes];
         var prev = 0;
         var color = 0; // gerade = weiß, ungerade = schwarz
+        var painted = blackIs1 ? 1 : 0; // Farbe, deren Bits gesetzt werden
         foreach (var boundary in runs)
         {
             // A repeated boundary makes end equal prev, so nothing is painted but the colour still
@@ -272,12 +318,9 @@
             var end = Math.Min(boundary, columns);
             if (end > prev)
             {
-                if ((color == 0) != blackIs1)
+                if (color == painted)
                 {
-                    for (var x = prev; x < end; x++)
-                    {
-                        row[x >> 3] |= (byte)(0x80 >> (x & 7));
-                    }
+                    SetPixels(row, prev, end);
                 }
 
                 prev = end;
@@ -292,14 +335,40 @@
 
         // If the boundaries stop short of the row end, the remaining pixels take the colour after
         // the last boundary.
-        if (prev < columns && ((color == 0) != blackIs1))
-        {
-            for (var x = prev; x < columns; x++)
-            {
-                row[x >> 3] |= (byte)(0x80 >> (x & 7));
-            }
+        if (prev < columns && color == painted)
+        {
+            SetPixels(row, prev, columns);
         }
 
         output.Write(row);
     }
+
+    /// <summary>
+    /// Sets the pixels from start up to, but not including, end. The span must not be empty.
+    /// Example: 7 to 10 sets the last bit of byte 0 and the first two bits of byte 1, giving 0x01,
+    /// 0xC0.
+    /// </summary>
+    private static void SetPixels(byte[] row, int start, int end)
+    {
+        var last = end - 1;
+        var firstByte = start >> 3;
+        var lastByte = last >> 3;
+        // The first mask keeps the bits from start to the right, and the last mask keeps the bits
+        // up to and including the last pixel.
+        var firstMask = 0xFF >> (start & 7);
+        var lastMask = (0xFF << (7 - (last & 7))) & 0xFF;
+
+        if (firstByte == lastByte)
+        {
+            // Both ends share a byte, so only the bits in both masks belong to the span.
+            row[firstByte] |= (byte)(firstMask & lastMask);
+            return;
+        }
+
+        row[firstByte] |= (byte)firstMask;
+        // Bytes strictly between the two ends are covered completely. For neighbouring bytes this
+        // span is empty.
+        row.AsSpan(firstByte + 1, lastByte - firstByte - 1).Fill(0xFF);
+        row[lastByte] |= (byte)lastMask;
+    }
 }
